Clearing the case card leaves court site, case type and case state on whatever the previous case had, although the other fields are emptied. A new case can then be saved with the last case's court or state without anyone choosing it. Whenever the card is cleared, these three choices should return to the same starting values they have when the lookup lists first load.

ClearAll() is meant to bring the page back to an empty case. Its summary names grid collections, entity objects, ids, tab panel inputs, the status label and the numeric and date fields, and its last lines empty txtCaseMyNum, txtAccNum, txtAccName and txtContNum. The three case-level combos are absent from that list. The only default they get here is in FillComboes_Completed, which sets SelectedIndex to 0 for each one that has items, once the lookups arrive. After that, a selection survives every clear. A leftover account number would be obvious, but a leftover court site looks like a deliberate choice.

I want one definition of the starting selection, used by both paths. So I move the three guarded assignments into SelectDefaultCaseCombos() and call it from FillComboes_Completed and from the end of ClearAll(). Setting SelectedIndex to -1 on a clear would also drop the old value, but the card would then have two different blank states, and the user would have to fill in three combos that come prefilled on first load. Resetting only for a new case would be narrower, yet the button, case-load, search and delete code also calls ClearAll(), and a stale court is just as wrong after those.

Take a court site list of three items with the previous case on the third, so SelectedIndex is 2. Today ClearAll() empties the account fields and the index stays 2; with the new call it becomes 0. If the lookups have not arrived, Items.Count is 0, the guard skips the assignment and nothing is selected, exactly as the load path treats an empty list. On first load the result is unchanged: the same three combos go to their first item in the same order, followed by the party type combo.

I leave sp3cmbLawComIdPartyType out of the shared method. It belongs to the sp3 inputs, which the tab panel clearing probably handles already, and a second reset from here could work against that. Its initial selection stays in FillComboes_Completed. The reset goes last in ClearAll(), after the text fields, so that if a selection handler fills dependent fields, nothing later in the method wipes them. Whether such handlers exist still has to be checked; if they do, they should already cope with index 0, because the load path sets it. A case loaded after a clear should still end on its own values, since loading presumably assigns the combos afterwards, and that is worth confirming too.

The summary of ClearAll() has to mention the three choices, otherwise it understates what the method does. A test should fill the lookups with several rows, move each of the three combos off the first item, clear the card and expect index 0 on all of them. A second should clear the card with empty lookups and expect no selection and no exception. A third should open an existing case and check that its stored court site, type and state are still what the card shows.

@@ -132,9 +132,7 @@
 
             // Each combo starts on its first item when it has one, so an empty lookup list leaves
             // nothing selected rather than failing.
-            if (cmbLawComIdCourtSite.Items.Count > 0) { cmbLawComIdCourtSite.SelectedIndex = 0; }
-            if (cmbLawComIdCaseType.Items.Count > 0) { cmbLawComIdCaseType.SelectedIndex = 0; }
-            if (cmbLawComIdCaseState.Items.Count > 0) { cmbLawComIdCaseState.SelectedIndex = 0; }
+            SelectDefaultCaseCombos();
             if (sp3cmbLawComIdPartyType.Items.Count > 0) { sp3cmbLawComIdPartyType.SelectedIndex = 0; }
             // The grids are bound to the page's observable collections, so later Clear or Add
             // calls on those collections show up in the grids directly.
@@ -352,8 +350,21 @@
         }
         
         /// <summary>
+        /// Puts the court site, case type and case state combos on their first item, the starting
+        /// choice of an empty case. A combo whose lookup list is empty or not loaded yet is left
+        /// as it is.
+        /// </summary>
+        private void SelectDefaultCaseCombos()
+        {
+            if (cmbLawComIdCourtSite.Items.Count > 0) { cmbLawComIdCourtSite.SelectedIndex = 0; }
+            if (cmbLawComIdCaseType.Items.Count > 0) { cmbLawComIdCaseType.SelectedIndex = 0; }
+            if (cmbLawComIdCaseState.Items.Count > 0) { cmbLawComIdCaseState.SelectedIndex = 0; }
+        }
+
+        /// <summary>
         /// Resets the page to an empty case: grid collections, entity objects, ids, tab panel
-        /// inputs, the status label and the numeric and date fields.
+        /// inputs, the status label, the numeric and date fields, and the court site, case type
+        /// and case state choices.
         /// </summary>
         private void ClearAll()
         {
@@ -423,6 +434,12 @@
             txtContNum.Text = "";
             #endregion
 
+            #region Care All 6 (Reset Case Combos)
+            // Without this the choices of the previous case would stay selected and could be saved
+            // with the next one. It runs last, so nothing below undoes what a selection change sets.
+            SelectDefaultCaseCombos();
+            #endregion
+
         }
        
         /// <summary>
